Callers who want only part of a perforation gun's data must pass Query a hand-typed array of property names. Nothing ties those strings to the gun's real properties, so a misspelling compiles, and each caller has to work out alone which names make up, say, the charge or the API test data. Let callers fetch guns by choosing one or more meaningful sets of properties: carrier, shot pattern, charge, penetration model and API test. They should also be able to obtain the names behind a choice. Choosing nothing, or something undefined, should be rejected. Existing queries must behave as before.

The narrow form of Query takes a data source, a QueryCriteria and a string array called propertyNames, and returns base.Query with those three arguments. Nothing in that method looks at the strings. What the caller types is exactly what the base receives, so the whole burden of knowing and spelling gun property names sits with the caller.

That burden is heavy for this particular type. A gun carries carrier geometry, shot layout, charge data, penetration model settings and a long run of API test figures, many with similar names. SectionITotalPenetration and ModifiedAPIPenetration are easy to confuse, and ChargeNo sits away from the other charge fields, between EntranceHoleDiameterZeroStandoff and SectionIStandOff. Someone assembling the charge data by reading down the criteria can easily leave it out.

Take a caller who wants charge data today and writes an array holding "ChargeName" and "ChargeExplosivMass", with a letter missing from the second. It compiles, and the present method hands both strings to the base untouched. Whether the base throws or quietly ignores the unknown name is something I would have to check, but either way the mistake surfaces at run time at best. The array is also short of the other charge properties, and nothing hints at that.

The accessor is the right place to hold this knowledge, because it already owns both the criteria and the property-name query. I add a flags enum, PropertyGroups, with Carrier, ShotPattern, Charge, PenetrationModel and APITest, plus None and All. Flags suit the need because a screen or report probably wants two or three of these together, and one combined value keeps that to a single query instead of several whose results must be merged.

Behind the enum sits one private table pairing each group with its names. I write the names with nameof against the QueryCriteria fields rather than as literals. If a criteria field is renamed, the table stops compiling or is renamed along with it, and a misspelling cannot survive the build. nameof needs a C# 6 compiler, which I expect the project already has, though it is worth confirming.

This rests on one assumption: that the names the base accepts in propertyNames are the same as the criteria field names. The criteria fields are named like gun properties, so it is probably so, but it has to be checked against PerforationGun and its implementations before merging. If one differs, only its entry in the table needs to become a literal.

I considered deriving the groups by reflection, either from name prefixes or from attributes on the fields. Prefixes fail on these very names: Diameter and WebThickness carry no carrier prefix, and the API test figures begin variously with SectionI, ModifiedAPI, EntranceHole, API or UseAPI. Attributes would work, but they bring in a new attribute type and a scan at run time to answer a question a short table settles in plain sight. I also considered public string arrays, one per group, but arrays are mutable, so one caller could alter what every other caller fetches.

The table is therefore private, and GetGroupPropertyNames builds a new array on each call. It is public because some callers will want a group plus something extra. LongName and Operation belong to no group: the first names the gun itself, and the second links to another domain object, which I do not want pulled in as a side effect of choosing All. A caller who wants LongName as well can take the group's array, append to it and use the existing string overload.

With the new code, PropertyGroups.Charge yields seven names: ChargeName, ChargeLongName, ChargeDiameter, ChargeLiner, ChargeExplosiveMass, ChargeExplosiveCode and ChargeNo. PropertyGroups.Charge | PropertyGroups.PenetrationModel yields those seven followed by PenetrationModelOptions, PenetrationModelType, ReferenceDOP and ReferenceAlpha, eleven in all. The order follows the table, not the order in which the caller combines the flags. No name appears in two groups, so no combination produces a duplicate.

The awkward inputs are None and values with undefined bits, such as (PropertyGroups) 32. Passing an empty array on for None would leave its meaning to the base, which might read it as everything or as nothing. Ignoring an unknown bit would return less than was asked for without saying so. Both cases throw ArgumentOutOfRangeException naming the groups parameter. That includes 33, where a valid Carrier bit is mixed with an undefined one.

The new Query overload simply calls the string-array overload with the expanded names, so there is still one route into the base for narrow queries. Overload resolution stays safe for existing calls: a string array does not convert to the enum, and neither does a bare null, so a call passing either still binds to the method it binds to now. The bodies that delegate to the base are left alone.

QueryCriteria keeps its fields, types and order. That matters because the seabed implementation accessor takes this criteria type when it builds conditions for ChargeExplosiveCode and the penetration model options. I add only comments there, marking which group each run of fields belongs to, so that whoever introduces a field later sees that the table may need it too. The compiler catches a rename but cannot notice a missing entry. Callers that reach the accessor through GetFacadeAccessor only to delete a gun are likewise unaffected.

Two existing comments become inaccurate and need mending. The header speaks of both Query overloads, and so does the summary above the first of them, but there will be three. I reword each, and the header also gains a sentence about the property groups so that the feature can be found from the top.

Tests should pin the expansion, since it needs no host or data source. Each single group should return its exact names, All should return thirty-four distinct names without LongName or Operation, and a combination should equal its parts joined in table order. None, 32 and 33 should throw, and changing a returned array must not affect the next call. One further test should check every name in All against the gun's actual properties, because that is the assumption the feature stands on.

@@ -2,10 +2,12 @@
  * Gives typed access to PerforationGun domain objects over the generic Accessor base, for hosts
  * that need to find, count or observe guns. GetFacadeAccessor returns the host's accessor, cast
  * from the base lookup, and Create is the only way to the private constructor. Events, query
- * building and both Query overloads delegate to the base. Materialize wraps each implementation
+ * building and the Query overloads delegate to the base. Materialize wraps each implementation
  * object in a PerforationGun bound to this accessor. The class is partial, and QueryCriteria
  * extends NamedItemAccessor.QueryCriteria with carrier, charge, penetration-model and API test
  * constraints, plus an Operation constraint that links a gun to its PerforationAnalysisOperation.
+ * PropertyGroups names the sets of gun properties that a query can fetch without the caller
+ * spelling out each property name.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -29,6 +31,22 @@
 	[Description("Facade accessor for PerforationGun")]
 	public partial class PerforationGunAccessor : Accessor<PerforationGun, IImplPerforationGun>
 	{
+		/// <summary>
+		/// Sets of gun properties that can be fetched together. Members can be combined. LongName
+		/// and Operation belong to no group.
+		/// </summary>
+		[Flags]
+		public enum PropertyGroups
+		{
+			None = 0,
+			Carrier = 1,
+			ShotPattern = 2,
+			Charge = 4,
+			PenetrationModel = 8,
+			APITest = 16,
+			All = Carrier | ShotPattern | Charge | PenetrationModel | APITest
+		}
+		
 		#region Event Aliases
 		
 		/// <summary>
@@ -87,11 +105,55 @@
 			return new PerforationGun(this, domainObjectImpl);
 		}
 		
+		/// <summary>
+		/// The property names of each group, in the order in which they are handed out. A name
+		/// appears in one group only.
+		/// </summary>
+		private static readonly KeyValuePair<PropertyGroups, string[]>[] GroupPropertyNames =
+		{
+			new KeyValuePair<PropertyGroups, string[]>(PropertyGroups.Carrier, new string[]
+			{
+				nameof(QueryCriteria.CarrierName), nameof(QueryCriteria.CarrierLongName),
+				nameof(QueryCriteria.Diameter), nameof(QueryCriteria.WebThickness),
+				nameof(QueryCriteria.ScallopDepth), nameof(QueryCriteria.PositionType),
+				nameof(QueryCriteria.StandOff), nameof(QueryCriteria.HardwareType)
+			}),
+			new KeyValuePair<PropertyGroups, string[]>(PropertyGroups.ShotPattern, new string[]
+			{
+				nameof(QueryCriteria.OpenPerforations), nameof(QueryCriteria.ShotDensity),
+				nameof(QueryCriteria.NominalShotDensity), nameof(QueryCriteria.OffsetAngle),
+				nameof(QueryCriteria.PhaseAngleType)
+			}),
+			new KeyValuePair<PropertyGroups, string[]>(PropertyGroups.Charge, new string[]
+			{
+				nameof(QueryCriteria.ChargeName), nameof(QueryCriteria.ChargeLongName),
+				nameof(QueryCriteria.ChargeDiameter), nameof(QueryCriteria.ChargeLiner),
+				nameof(QueryCriteria.ChargeExplosiveMass), nameof(QueryCriteria.ChargeExplosiveCode),
+				nameof(QueryCriteria.ChargeNo)
+			}),
+			new KeyValuePair<PropertyGroups, string[]>(PropertyGroups.PenetrationModel, new string[]
+			{
+				nameof(QueryCriteria.PenetrationModelOptions), nameof(QueryCriteria.PenetrationModelType),
+				nameof(QueryCriteria.ReferenceDOP), nameof(QueryCriteria.ReferenceAlpha)
+			}),
+			new KeyValuePair<PropertyGroups, string[]>(PropertyGroups.APITest, new string[]
+			{
+				nameof(QueryCriteria.SectionITotalPenetration), nameof(QueryCriteria.SectionIEntranceHoleDiameter),
+				nameof(QueryCriteria.ModifiedAPIPenetration), nameof(QueryCriteria.ModifiedAPIEntranceHoleDiameter),
+				nameof(QueryCriteria.EntranceHoleDiameterZeroStandoff), nameof(QueryCriteria.SectionIStandOff),
+				nameof(QueryCriteria.SectionICasingThickness), nameof(QueryCriteria.APITestEdition),
+				nameof(QueryCriteria.API19BToRP43), nameof(QueryCriteria.UseAPI19BToRP43)
+			})
+		};
+		
 		[ExcludeFromCodeCoverage]
 		public partial class QueryCriteria : NamedItemAccessor.QueryCriteria
 		{
+			// ShotPattern group. A new field may also need an entry in GroupPropertyNames.
 			public QueryConstraint<double> OpenPerforations;
+			// In no property group.
 			public QueryConstraint<string> LongName;
+			// Carrier group.
 			public QueryConstraint<string> CarrierName;
 			public QueryConstraint<string> CarrierLongName;
 			public QueryConstraint<double> Diameter;
@@ -99,11 +161,13 @@
 			public QueryConstraint<double> ScallopDepth;
 			public QueryConstraint<GunPositionType> PositionType;
 			public QueryConstraint<double> StandOff;
+			// ShotPattern group, except HardwareType, which is in the Carrier group.
 			public QueryConstraint<double> ShotDensity;
 			public QueryConstraint<double> NominalShotDensity;
 			public QueryConstraint<double> OffsetAngle;
 			public QueryConstraint<GunPhaseAngleType> PhaseAngleType;
 			public QueryConstraint<GunHardwareType> HardwareType;
+			// Charge group.
 			public QueryConstraint<string> ChargeName;
 			public QueryConstraint<string> ChargeLongName;
 			public QueryConstraint<double> ChargeDiameter;
@@ -114,15 +178,18 @@
 			/// here are doubles.
 			/// </summary>
 			public QueryConstraint<int> ChargeExplosiveCode;
+			// PenetrationModel group.
 			public QueryConstraint<PenetrationModelOptions> PenetrationModelOptions;
 			public QueryConstraint<PenetrationModelType> PenetrationModelType;
 			public QueryConstraint<double> ReferenceDOP;
 			public QueryConstraint<double> ReferenceAlpha;
+			// APITest group.
 			public QueryConstraint<double> SectionITotalPenetration;
 			public QueryConstraint<double> SectionIEntranceHoleDiameter;
 			public QueryConstraint<double> ModifiedAPIPenetration;
 			public QueryConstraint<double> ModifiedAPIEntranceHoleDiameter;
 			public QueryConstraint<double> EntranceHoleDiameterZeroStandoff;
+			// Charge group; the APITest group resumes after it.
 			public QueryConstraint<int> ChargeNo;
 			public QueryConstraint<double> SectionIStandOff;
 			public QueryConstraint<double> SectionICasingThickness;
@@ -137,11 +204,41 @@
 		}
 		
 		/// <summary>
-		/// Both Query overloads take only this class's QueryCriteria and hand the call to the base.
+		/// The Query overloads take only this class's QueryCriteria and hand the call to the base.
 		/// </summary>
 		public ICollection<PerforationGun> Query(INuDataSource dataSource, QueryCriteria criteria)
 		{
 			return base.Query(dataSource, criteria);
+		}
+		
+		/// <summary>
+		/// Queries with the property names of the chosen groups.
+		/// </summary>
+		public ICollection<PerforationGun> Query(INuDataSource dataSource, QueryCriteria criteria, PropertyGroups groups)
+		{
+			return Query(dataSource, criteria, GetGroupPropertyNames(groups));
+		}
+		
+		/// <summary>
+		/// Returns a new array with the property names of the chosen groups, so a caller can add
+		/// further names before querying. At least one group is required.
+		/// </summary>
+		public static string[] GetGroupPropertyNames(PropertyGroups groups)
+		{
+			if (groups == PropertyGroups.None || (groups & ~PropertyGroups.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(groups), groups, "Choose one or more defined property groups.");
+			}
+			
+			List<string> propertyNames = new List<string>();
+			foreach (KeyValuePair<PropertyGroups, string[]> group in GroupPropertyNames)
+			{
+				if ((groups & group.Key) != 0)
+				{
+					propertyNames.AddRange(group.Value);
+				}
+			}
+			return propertyNames.ToArray();
 		}
 		
 		public ICollection<PerforationGun> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
